A dashboard figure carries the period's value, the previous period's and last year's, and knows whether a rise is good news. Yet it only gives raw gaps, through separate members for each window. Code that holds the comparison the user chose has to pick the right member itself, then work out on its own whether the gap is favourable, with a different rule for signed amounts. We want to ask a figure, for a chosen comparison, for its reference value, its gaps and whether the result is better, worse, unchanged or not comparable. Existing gaps must keep their current values.

StatsFigure already holds everything needed to judge a comparison. It receives Value, Previous and LastYear, it receives UpIsGood, and it has a Signed flag whose comment says that the gaps are shown as amounts, not as variations. What it offers on top of that is arithmetic only: VersusPrevious and VersusLastYear give a relative variation, DifferencePrevious and DifferenceLastYear give a subtraction. None of the four looks at UpIsGood or Signed, so the meaning of the gap is left to whoever reads the figure.

The other awkward point is the choice of window. StatsComparison already has None, Previous and LastYear, but the figure does not accept it anywhere in these members. Code holding a StatsComparison has to branch to VersusPrevious or VersusLastYear, then branch again for the differences, and decide each time what None means. I want the mapping from comparison to reference value to exist once, on the figure itself, because the figure owns those values.

So I start with Reference, which takes a StatsComparison and returns Previous, LastYear or null. Versus and Difference then take the same argument and build on it. The four existing properties stay under their names and types and simply ask for their own window. The family card reads VersusPrevious, VersusLastYear and the two differences, along with Signed and Compared, so none of those may move. For VersusPrevious the call to StatsMath.Variation receives the same value and the same reference as today, and a missing operand still gives null before that call is made.

For the judgement I want a small enum and not a nullable bool. Closer shows the limit of a nullable bool: its comment says that null covers both a missing operand and two amounts at equal distance from zero. That is fine for a helper, but a reader of the dashboard needs to tell "nothing to compare with" from "unchanged". StatsVerdict therefore has None for the first case and Steady for the second, next to Better and Worse. None comes first so that the default value of the enum claims nothing.

The plain rule compares Value with the reference directly. When they are equal the verdict is Steady; otherwise a rise is Better exactly when UpIsGood is true, and a fall is Better exactly when it is false. I considered deriving this from the sign of Versus, since that number is already there, but it is the wrong base. A relative variation has no natural answer when the reference is zero, and its sign can be misleading when the reference is negative. I would have to check how StatsMath.Variation treats both cases, whereas comparing two decimals needs no such assumption.

Take a figure where a rise is bad news, with Value 120, Previous 100, LastYear null, UpIsGood false and Signed false. Today DifferencePrevious is 20, DifferenceLastYear is null, and nothing says that the 20 is unfavourable. With the new members, Difference for the previous period is still 20, the verdict for that period is Worse, and the verdict for last year is None because the reference is missing. Asking with StatsComparison.None also gives a null reference, a null difference and the verdict None.

Signed amounts need their own rule, and the record already states it in Closer: what counts is being nearer to zero, whatever the direction. Take Value -5, Previous 20, UpIsGood true and Signed true. DifferencePrevious is -25 today and remains so. Reading that through UpIsGood alone would call it a deterioration, although 5 is clearly nearer to zero than 20. Verdict hands the two values to Closer, gets true, and answers Better. With -20 against 20, Closer returns null; since both operands have been checked before that point, null can only mean equal distance, and the verdict is Steady.

It follows that UpIsGood has no effect on the verdict of a signed figure. That deserves to be written down, because a caller can still pass either value to the constructor. I put it in the summary of the record and complete the comment on Signed, which today speaks only of how the gaps are shown. I also describe the members of StatsComparison, since None now has a definite meaning for a figure: no reference, no gap and no verdict.

I make the new members methods, not properties. They need the comparison as an argument, and this has a useful side effect for a record: no state is added, so equality is not altered, and the generated text form, which prints public properties, does not grow. The private Versus that takes a decimal reference is no longer needed once its public counterpart resolves the window itself. Being private in a sealed record, it can give way without affecting callers.

One choice is deliberate: Steady means exact equality of the decimals, with no rounding tolerance. Two averages such as 12.341 and 12.342 will probably print alike, yet they get Better or Worse. Rounding depends on the format, which the comment on StatsFigureKind ties to the kind of figure, and I do not want the judgement to guess at display precision. If a view finds this too sensitive, it can round the values before it builds the figure. I also leave the family card as it is; adopting the verdict there would be a separate step that touches the display.

Tests should pin down the verdict for a rise and a fall under both values of UpIsGood, equality, each missing operand, and StatsComparison.None. For signed figures they should cover a value that crosses zero, one that moves away from it, and equal distance on opposite sides, each with both values of UpIsGood to prove that it is ignored. A zero reference on an unsigned figure belongs there too: 5 against 0 with UpIsGood true must be Better. Finally, each of the four existing properties should equal the method called for its own window, so that the two ways of reading a gap cannot drift apart.

@@ -56,9 +56,25 @@
 /// <summary>À quoi une période choisie est comparée.</summary>
 public enum StatsComparison
 {
+    /// <summary>Pas de comparaison : ni référence, ni écart, ni verdict.</summary>
     None,
+    /// <summary>La période précédente.</summary>
     Previous,
+    /// <summary>La même période l'an passé.</summary>
     LastYear,
+}
+
+/// <summary>Ce que vaut une figure face à une fenêtre de comparaison.</summary>
+public enum StatsVerdict
+{
+    /// <summary>Rien à juger : la valeur ou la référence manque.</summary>
+    None,
+    /// <summary>Ni mieux ni moins bien que la référence.</summary>
+    Steady,
+    /// <summary>L'écart est favorable.</summary>
+    Better,
+    /// <summary>L'écart est défavorable.</summary>
+    Worse,
 }
 
 /// <summary>Unité de la période lue : un mois, une année, ou des dates libres.</summary>
@@ -71,6 +87,7 @@
 
 /// <summary>
 /// Une figure du tableau de bord sur ses trois fenêtres : la période, la précédente et la même l'an passé.
+/// <c>UpIsGood</c> dit si une hausse est favorable ; il ne compte pas dans le verdict d'un montant signé.
 /// </summary>
 public sealed record StatsFigure(string Label, decimal? Value, decimal? Previous, decimal? LastYear,
     StatsFigureKind Kind, bool UpIsGood, string? Icon = null)
@@ -84,22 +101,37 @@
     /// <summary>Intitulé du groupe de figures qui partagent un même total.</summary>
     public string? Group { get; init; }
 
-    /// <summary>Un montant signé : ses écarts se montrent en valeur, pas en variation.</summary>
+    /// <summary>
+    /// Un montant signé : ses écarts se montrent en valeur, pas en variation, et son verdict
+    /// dépend de sa distance à zéro.
+    /// </summary>
     public bool Signed { get; init; }
 
     /// <summary>La figure a au moins une fenêtre de comparaison.</summary>
     public bool Compared => Previous.HasValue || LastYear.HasValue;
 
-    public decimal? VersusPrevious => Versus(Previous);
+    public decimal? VersusPrevious => Versus(StatsComparison.Previous);
 
-    public decimal? VersusLastYear => Versus(LastYear);
+    public decimal? VersusLastYear => Versus(StatsComparison.LastYear);
 
-    public decimal? DifferencePrevious => Value - Previous;
+    public decimal? DifferencePrevious => Difference(StatsComparison.Previous);
 
-    public decimal? DifferenceLastYear => Value - LastYear;
+    public decimal? DifferenceLastYear => Difference(StatsComparison.LastYear);
 
-    private decimal? Versus(decimal? reference) =>
-        Value is { } value && reference is { } other ? StatsMath.Variation(value, other) : null;
+    /// <summary>Valeur de la fenêtre à laquelle la figure est comparée, nulle sans comparaison.</summary>
+    public decimal? Reference(StatsComparison comparison) => comparison switch
+    {
+        StatsComparison.Previous => Previous,
+        StatsComparison.LastYear => LastYear,
+        _ => null,
+    };
+
+    /// <summary>Variation face à la comparaison choisie, nulle quand une valeur manque.</summary>
+    public decimal? Versus(StatsComparison comparison) =>
+        Value is { } value && Reference(comparison) is { } other ? StatsMath.Variation(value, other) : null;
+
+    /// <summary>Écart en valeur face à la comparaison choisie, nul quand une valeur manque.</summary>
+    public decimal? Difference(StatsComparison comparison) => Value - Reference(comparison);
 
     /// <summary>
     /// Pour un montant signé : vrai quand la valeur est plus proche de zéro que la référence, faux
@@ -107,4 +139,27 @@
     /// </summary>
     public static bool? Closer(decimal? value, decimal? reference) =>
         value is { } v && reference is { } r && Math.Abs(v) != Math.Abs(r) ? Math.Abs(v) < Math.Abs(r) : null;
+
+    /// <summary>
+    /// Verdict face à la comparaison choisie : le sens de l'écart décide, ou la distance à zéro
+    /// pour un montant signé.
+    /// </summary>
+    public StatsVerdict Verdict(StatsComparison comparison)
+    {
+        if (Value is not { } value || Reference(comparison) is not { } reference)
+            return StatsVerdict.None;
+
+        if (Signed)
+            return Closer(value, reference) switch
+            {
+                true => StatsVerdict.Better,
+                false => StatsVerdict.Worse,
+                null => StatsVerdict.Steady,
+            };
+
+        if (value == reference)
+            return StatsVerdict.Steady;
+
+        return (value > reference) == UpIsGood ? StatsVerdict.Better : StatsVerdict.Worse;
+    }
 }
